A bullet list annotation has no plain-text form. Its items cannot be taken out with their bullets or numbers for a report or an e-mail, and a list that already exists as text cannot become an annotation with the matching bullet style, because every new list starts with a dot. Please let callers get the list as text, one marked item per row, and create a list at a given location from pasted text. Dot, dash and number markers should be recognised and not repeated inside the items. Sizing, drawing settings and saved annotations must stay as they are.

The header comment sums up what the class does with a list today. It fills the lines, sets left alignment, a dot bullet and the spacing defaults, measures the lines for the auto-size box, copies itself and goes to and from XML. Nothing there turns the list into readable text or reads it back. The comment on _bulletType confirms the other half of the gap: the style starts as BulletType.Dot in every constructor except the copy constructor, so a new list cannot take its style from its content.

That matters because a marker is not part of an item. The items live in the lines and the marker follows from the style and the position. Anyone who joins the lines by hand loses the bullets and the numbering. Anyone who puts marked text straight into the lines gets a marker inside each item, next to the one that is drawn for the style. The annotation container's drawing code reads BulletStyle, BulletSpacing and LineSpacing from the annotation, so the marker probably gets drawn in addition to whatever the line holds.

I want one rule for what a marker looks like, used in both directions. GetTextMarker takes a style and a zero-based index and returns a bullet character, a dash, or the position followed by a full stop. GetListAsText writes that marker, a space and the item. The reading side asks whether a row starts with the marker that the same function gives for that row. With a single source the two sides cannot drift apart, and I need no separate number parser.

For reading, I prefer a constructor to a method that refills an existing annotation. An annotation that is already on screen may hold bounds and handles that depend on its old lines, and I would have to check how the base class expects those to be refreshed. A new object has no such history. The constructor takes the location, the coordinate flag and the text, and it chains to the constructor that takes the same location and flag, so placement and defaults come from there. It then replaces only the lines and, when the text calls for it, the style.

Recognition has to be strict, because stripping characters from a user's text is worse than leaving them in. A style counts only if every row that is not blank carries its marker, and the marker must be followed by white space or end the row. A row such as "-5 dB" therefore keeps its minus sign, as the dash is followed by a digit. If the rows do not agree on one style, all of them are kept exactly as they came, under the dot bullet.

Numbers need the most care. The list numbers its items by position, so I accept only rows that count from 1 without a gap. Text that starts at 3 would otherwise lose its numbers and come back as 1 and 2. Comparing each row with the marker for its own index gives this behaviour without an extra condition.

Take the text "1. Cut", "2. Drill", an empty row and "3. Paint". Today no constructor reads a style out of text, so a list made for these items starts as Dot and the numbers have to be removed by the caller. With the new constructor the empty row is skipped, the other three match the markers "1.", "2." and "3.", and the result is a BulletType.Number list holding "Cut", "Drill" and "Paint". The text "3. Cut" and "4. Drill" gives a Dot list whose items still read "3. Cut" and "4. Drill".

In the other direction, a dash list with the lines "Inlet", "Outlet" and an empty last line gives "- Inlet" and "- Outlet" on two rows. The empty last line is left out on purpose. GetSizeForText already ignores one trailing empty line, so that {"a", "b", ""} is measured as two rows, and the text should show the same items that the box is sized for. I move that selection into GetListedLines and let both callers use it. The condition and the copying stay the same, so the measurement gets the same array contents as before.

An empty item in the middle is different. It is measured as a row today, so it should survive in the text as a marker with nothing after it. When it is read, a row that is just a bullet counts as marked and becomes an empty item, even if an editor has dropped the space at the end. Only rows made of nothing but white space are skipped, since pasted text often has blank rows between paragraphs.

An item can itself contain a line break. Written out as it stands, its second half would be a row without a marker, and reading the text again would then fail to recognise the style at all. GetListAsText therefore puts a space in place of such a break, which keeps the promise of one row per item. Such an item does not come back with its break, and I accept that for plain text.

The reading side also allows indentation before the marker and either a space or a tab after it, because word processors commonly put a tab there. Exactly one character after the marker is removed, so an item with its own leading spaces keeps them on a round trip. Null text, or text without a usable row, leaves the lines that the chained constructor has set, so the caller still gets a normal new list.

The class is marked Serializable and the two spacing defaults are instance fields, so a new instance field would become part of the serialized state. I keep the marker strings as constants and the row breaks as a static array, which leaves that state alone. The XML methods need no change either, because a list made from text is described completely by its lines and its existing settings. Existing calls such as the one that creates a list from a clicked point still resolve to the same constructor, since the new one takes three arguments in an order that no other has.

Two comments would become false and have to follow. The one on _bulletType must say that the pasted-text constructor can pick another style, and the header, which now promises a dot bullet, needs the same exception together with a mention of the text output.

Tests should pin the round trip for each of the three styles with one-line items, including an empty item in the middle and the dropped trailing one. They should also cover mixed markers, numbers that do not start at 1, "-5 dB", a tab after the bullet, all three kinds of line break, and null or blank text. One sizing check with {"a", "b", ""} against {"a", "b"} guards the shared selection. It still has to be checked that the numbers drawn on screen look like "1."; if they use another form, the text is still readable but differs from the picture.

@@ -3,12 +3,15 @@
  * spacing to the text annotation it extends. Every constructor except the copy constructor calls
  * InitializeDefaults, then fills the lines and sets left alignment, a dot bullet and the two
  * spacing defaults. GetSizeForText turns the lines and both spacings into an auto-size box.
+ * The constructor that takes pasted text may set another bullet style, read from the markers in
+ * that text, and GetListAsText writes the items out as text with their markers.
  * Replicate and IsReplica build and check field-by-field copies. CoreToXml and CoreFromXml write
  * and read the three list settings after the base text fields, in a fixed order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using GDIPlus = System.Drawing.Drawing2D;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Style of bullet drawn for the list; it starts as BulletType.Dot in every constructor
-        /// except the copy constructor, which takes the source's value.
+        /// except the copy constructor, which takes the source's value, and the pasted-text
+        /// constructor, which may read another style from the markers in the text.
         /// </summary>
         protected BulletType _bulletType;
         /// <summary>
@@ -42,6 +46,15 @@
 		protected readonly float DEF_BULLET_SPACING = 2.0F;
 		protected readonly float DEF_LINE_SPACING = 1.0F;
 
+		/// <summary>
+		/// Markers used in the plain-text form of the list. A number marker is the item's position
+		/// followed by TEXT_MARKER_NUMBER_END.
+		/// </summary>
+		private const string TEXT_MARKER_DOT = "\u2022";
+		private const string TEXT_MARKER_DASH = "-";
+		private const string TEXT_MARKER_NUMBER_END = ".";
+		private static readonly string[] TEXT_ROW_BREAKS = { "\r\n", "\n", "\r" };
+
 		#endregion Class data
 
 		#region Class properties
@@ -97,14 +110,7 @@
 				// A trailing empty line is left out of the measurement, so {"a", "b", ""} is sized
 				// as two rows. With no lines at all the loop is skipped: height ends at 0, while
 				// width still holds the bullet allowance.
-				if (Lines.Length == 0 || (Lines.Length != 0 && Lines[Lines.Length - 1].Length > 0))
-					linesFixed = Lines;
-				else
-				{
-					linesFixed = new string[Lines.Length - 1];
-					for (int i = 0; i < (Lines.Length - 1); i++)
-						linesFixed[i] = Lines[i];
-				}
+				linesFixed = GetListedLines();
 
 
                 foreach (string str in linesFixed)
@@ -257,6 +263,28 @@
                 _heightScreen = -1;
                 _anchorImage = null;
             }
+        }
+
+        /// <summary>
+        /// Builds a list from pasted text, one item per row, placed like the constructor it chains
+        /// to. Blank rows are skipped. If all other rows carry the markers of one bullet style, that
+        /// style is used and the markers are removed; otherwise the rows are kept unchanged under a
+        /// dot bullet. Text without any item leaves the default lines in place.
+        /// </summary>
+        public BulletListAnnotation(PointF ptLocation, bool imageCoord, string sText) : this(ptLocation, imageCoord)
+        {
+            List<string> rows = SplitTextRows(sText);
+            if (rows.Count == 0)
+                return;
+
+            BulletType style;
+            if (FindTextStyle(rows, out style))
+            {
+                _bulletType = style;
+                for (int i = 0; i < rows.Count; i++)
+                    rows[i] = RemoveTextMarker(rows[i], GetTextMarker(style, i));
+            }
+            _lines = rows.ToArray();
         }
 
         /// <summary>
@@ -388,6 +416,102 @@
         }
 
         //===================================================================
+        // Methods used to convert the list to and from plain text.
+
+        /// <summary>
+        /// The list as text: one row per item, each with its marker and a space in front. A line
+        /// break inside an item becomes a space, and a trailing empty line is left out.
+        /// </summary>
+        public string GetListAsText()
+        {
+            string[] listed = GetListedLines();
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < listed.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(GetTextMarker(_bulletType, i));
+                sb.Append(' ');
+                sb.Append(string.Join(" ", listed[i].Split(TEXT_ROW_BREAKS, StringSplitOptions.None)));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines that count as items: all of them, except one trailing empty line.
+        /// </summary>
+        private string[] GetListedLines()
+        {
+            if (Lines.Length == 0 || Lines[Lines.Length - 1].Length > 0)
+                return Lines;
+
+            string[] listed = new string[Lines.Length - 1];
+            for (int i = 0; i < listed.Length; i++)
+                listed[i] = Lines[i];
+            return listed;
+        }
+
+        private static string GetTextMarker(BulletType style, int index)
+        {
+            switch (style)
+            {
+                case BulletType.Dash:
+                    return TEXT_MARKER_DASH;
+                case BulletType.Number:
+                    return (index + 1).ToString() + TEXT_MARKER_NUMBER_END;
+                default:
+                    return TEXT_MARKER_DOT;
+            }
+        }
+
+        private static List<string> SplitTextRows(string sText)
+        {
+            List<string> rows = new List<string>();
+            if (sText == null)
+                return rows;
+
+            foreach (string row in sText.Split(TEXT_ROW_BREAKS, StringSplitOptions.None))
+                if (row.Trim().Length > 0)
+                    rows.Add(row);
+            return rows;
+        }
+
+        /// <summary>
+        /// Looks for the one style whose markers stand on every row. Numbers must count from 1,
+        /// because the list numbers its items by position.
+        /// </summary>
+        private static bool FindTextStyle(List<string> rows, out BulletType style)
+        {
+            foreach (BulletType candidate in new BulletType[] { BulletType.Dot, BulletType.Dash, BulletType.Number })
+            {
+                bool allMarked = true;
+                for (int i = 0; i < rows.Count && allMarked; i++)
+                    allMarked = HasTextMarker(rows[i], GetTextMarker(candidate, i));
+                if (allMarked)
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+            style = BulletType.Dot;
+            return false;
+        }
+
+        private static bool HasTextMarker(string row, string marker)
+        {
+            // The marker must end the row or be followed by white space, so "-5" is not a dash item.
+            string body = row.TrimStart();
+            return body.StartsWith(marker, StringComparison.Ordinal)
+                && (body.Length == marker.Length || char.IsWhiteSpace(body[marker.Length]));
+        }
+
+        private static string RemoveTextMarker(string row, string marker)
+        {
+            string body = row.TrimStart();
+            return (body.Length > marker.Length) ? body.Substring(marker.Length + 1) : string.Empty;
+        }
+
+        //===================================================================
         // Methods used to persist object to and retrieve object from xml.
         protected override void CoreToXml(System.Xml.XmlTextWriter xw)
         {
